The annotation margin takes no part in mouse wheel scrolling. TextMarker builds its marker element without listening for the wheel, and a handler assigned to HandleScroll is merely stored. Someone following the markers with the pointer should be able to roll the wheel there and have the text view scroll, by the number of lines or the page set in the system's mouse settings, including with fine-grained wheels. HandleScroll should be called first and be able to take over by marking the event handled. A wheel turn with a modifier key held should not scroll from the margin.

The constructor keeps the text view, creates a drawing visual and wraps both in a MarkerElement, and that is all it does with the element. No mouse event is attached there. HandleScroll is a plain property with a getter and a setter, so assigning a handler has no effect of its own. The class therefore holds the two things wheel scrolling needs, the view and the element under the pointer, without joining them. MarkerElement might do something with the wheel itself; that has to be checked, but nothing in the constructor suggests it.

The natural place to join them is the MouseWheel event of the marker element. TextMarker is itself a Canvas, so overriding its own wheel method looks tempting, but the object handed out as the margin's visual is markerElement, and the Canvas is probably never placed in the visual tree. An override there would likely never run. Subscribing in the constructor, right after the element is created, reaches the object that really receives the input.

HandleScroll keeps its name and its MouseEventHandler type, since other code may assign it. That type suits the job, because MouseWheelEventArgs derives from MouseEventArgs and can be passed straight through. I call it before any scrolling and then look at Handled, so an assigned handler can either observe the wheel or replace the default. The consequence to watch is that a handler already assigned somewhere starts being called, and one that scrolls without setting Handled would make the view move twice. Any assignments should be looked over for that.

For the distance I use SystemParameters.WheelScrollLines, so the margin follows the user's setting instead of a number of my own. A negative value means a page per notch, and that goes to ScrollViewportVerticallyByPage on the view scroller; anything else goes to ScrollViewportVerticallyByLines. Scrolling by pixels would also work, but it would need the line height and would feel different from an ordinary line-based wheel setting.

Precision wheels and touchpads send deltas smaller than the 120 of a full notch, and plain integer division would throw those away. I keep the unspent part in a field and add it to the next event. With three lines per notch and a delta of -120, the total is -360, which gives three lines down and nothing left over. With four events of 30, the totals are 90, 180, 150 and 120, so the view moves zero, one, one and one lines up, again three for a full notch. Under the present lines TextMarker scrolls nothing in either case. When the wheel changes direction the leftover is dropped, so a reversal does not first have to pay back an old fraction.

A turn with any modifier held returns without setting Handled. Ctrl with the wheel usually means zoom, and other combinations may have meanings elsewhere, so the event should be free to travel on. In the plain case I do set Handled, even when only a fraction has built up, because a parent element that also scrolls would otherwise add its own movement to ours. A setting of zero lines scrolls nothing and is treated the same way.

Dispose has to undo the subscription, and it does so inside the existing disposed check, just before the marker element is disposed. After that a late wheel event on the element can no longer reach the view through this margin. Construction keeps its signature, so MarginFactory, which calls TextMarker.Create with the host, the container margin and itself, is unaffected.

A test should pin the -120 and the four times 30 cases against a fake view scroller, the page setting, the dropped leftover on reversal, a handler that sets Handled and so prevents scrolling, and silence after Dispose. One thing needs checking by hand: WPF only delivers wheel events where the element is hit by the pointer, so if MarkerElement paints no background, the gaps between markers may stay unresponsive.

@@ -23,6 +23,8 @@
         private IWpfTextView _textView;
         private bool _isDisposed;
         private MarkerElement markerElement;
+        // Part of the wheel movement that has not yet added up to a whole scroll step
+        private int _wheelRemainder;
         public MarginFactory MarginProvider { get; private set; }
 
         /// <summary>
@@ -43,6 +45,8 @@
             DrawingVisual markCanvas = new DrawingVisual();
             // The visual element in which the margin will display
             this.markerElement = new MarkerElement(this._textView, markCanvas);
+            // The marker element is what receives the mouse input, not this canvas
+            this.markerElement.MouseWheel += this.OnMarkerMouseWheel;
 
         }
 
@@ -164,6 +168,7 @@
             if (!this._isDisposed)
             {
                 GC.SuppressFinalize(this);
+                this.markerElement.MouseWheel -= this.OnMarkerMouseWheel;
                 this.markerElement.Dispose();
                 this._isDisposed = true;
             }
@@ -171,12 +176,62 @@
         }
 
         #endregion
+        /// <summary>
+        /// Called when the mouse wheel turns over the margin, before the text view is scrolled.
+        /// Marking the event as handled prevents the default scrolling.
+        /// </summary>
         public System.Windows.Input.MouseEventHandler HandleScroll
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Scrolls the text view when the mouse wheel turns over the margin.
+        /// </summary>
+        private void OnMarkerMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            MouseEventHandler handler = this.HandleScroll;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+
+            // Wheel turns with a modifier key, such as zooming, are left to other elements.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A leftover from the opposite direction must not delay the new one.
+            if ((this._wheelRemainder > 0) != (e.Delta > 0))
+            {
+                this._wheelRemainder = 0;
+            }
+
+            // A negative setting means one page per notch. Fine-grained wheels send partial
+            // notches, which are collected until they make up a whole step.
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            bool byPage = linesPerNotch < 0;
+            this._wheelRemainder += e.Delta * (byPage ? 1 : linesPerNotch);
+            int steps = this._wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this._wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                ScrollDirection direction = (steps > 0) ? ScrollDirection.Up : ScrollDirection.Down;
+                if (byPage)
+                {
+                    this._textView.ViewScroller.ScrollViewportVerticallyByPage(direction);
+                }
+                else
+                {
+                    this._textView.ViewScroller.ScrollViewportVerticallyByLines(direction, Math.Abs(steps));
+                }
+            }
+            e.Handled = true;
+        }
+
 
     }
 }
